A date missing from the serialized data comes back from deserialization as default(DateTime), not the shared null-date value a new log record starts with. Code testing for that value then takes an unset date as real. Missing dates should read as unset after deserialization too.

The date fields take their unset marker from field initializers, as _rq does with DefaultValue.DefaultValueForNullDate. DataContractSerializer creates the object without running constructors or initializers, so a date that is absent from the incoming data keeps the zeroed value. The comment above _rq admits this, and in the same breath tells readers to test for an unset date by comparing against the shared constant. After a round trip through older or partial data, that advice gives the wrong answer.

I want the marker in place before the serializer assigns anything, which is what an OnDeserializing callback offers. Doing the work after deserialization would mean looking for default(DateTime) and replacing it, and that could not tell a missing member from one that really was sent with that value. Translating inside the getters would repeat the check on every read and make them more than plain accessors. The callback touches only the fields, so member names and written output stay as they are, and System.Runtime.Serialization already supplies the attribute and StreamingContext.

Take data with no LogDate member. Today _rq ends up as 0001-01-01 00:00:00, and a comparison with DefaultValueForNullDate fails unless the constant happens to be that same instant. With the callback, _rq holds the constant and the comparison succeeds. If the data carries LogDate as 2012-05-01, the serializer writes it over the marker, so the result is 2012-05-01 both before and after.

All six date fields need this, because missing even one would leave the same trap in a less obvious spot. Members of other types keep their present handling. A caller that checks for default(DateTime) after deserializing would notice the difference, so such checks are worth searching for. A test should deserialize data lacking all six dates and expect the constant in each, then confirm that supplied dates, including an explicit 0001-01-01, survive unchanged. The two comments that describe the old behaviour also have to follow.

@@ -1,6 +1,7 @@
 /*
  * Holds one logged snapshot of a child's record as a serializable value object, with no logic
- * beyond storing what callers assign. Every property is a plain getter/setter over one private
+ * beyond storing what callers assign and setting the dates to their unset marker before a
+ * DataContract serializer fills them. Every property is a plain getter/setter over one private
  * field, so the object only carries data between code that fills it and a DataContract serializer
  * that writes or reads it. The first seven members (log id, operator id and name, log date,
  * status, log remark, user id) form a log header that HealthChangeLog repeats. The other members
@@ -33,8 +34,8 @@
 		/// <summary>
 		/// Dates start at the shared DefaultValueForNullDate value because DateTime cannot be null.
 		/// Code that tests whether a date was set should compare against that same constant. After
-		/// deserialization, a missing date member holds default(DateTime) rather than this
-		/// initializer.
+		/// deserialization, a missing date member holds that constant too, because
+		/// ResetDatesBeforeDeserializing assigns it.
 		/// </summary>
 		private DateTime _rq = DefaultValue.DefaultValueForNullDate;
 		private string _status = string.Empty;
@@ -159,6 +160,20 @@
 		private string _zg_sw_djdwmc = string.Empty;
 		private string _zg_sw_djczyxm = string.Empty;
 		private string _bz = string.Empty;
+		/// <summary>
+		/// Runs before the serializer assigns any member, so dates present in the data overwrite
+		/// the marker and missing ones keep it. A new date field must be added here as well.
+		/// </summary>
+		[OnDeserializing]
+		private void ResetDatesBeforeDeserializing(StreamingContext context)
+		{
+			_rq = DefaultValue.DefaultValueForNullDate;
+			_zg_swrq = DefaultValue.DefaultValueForNullDate;
+			_xsesw_swsj = DefaultValue.DefaultValueForNullDate;
+			_ygjz_jzsj = DefaultValue.DefaultValueForNullDate;
+			_kjm_jzsj = DefaultValue.DefaultValueForNullDate;
+			_sycmr_xzsj = DefaultValue.DefaultValueForNullDate;
+		}
 		///<summary>		
 		///id
 		///</summary>
